When the user picks a different flow unit in the turbine flowmeter's input range dialog, the hint showing the permitted range still carries the name of the unit the dialog opened with. The entry is then in one unit and the hint in another, which is misleading. The hint should follow the chosen unit straight away, while the permitted bounds stay the same for every unit.

The input dialog gets its hint once, in lbInPut_Tapped, before it is shown. The text is composed from the two bounds, formatted with _inputRange.Decimals, followed by _inputRange.UnitName. Picking a unit happens later, inside InputRangeBox_UnitHandle, which only assigns rangeBox.Unit. Nothing there touches RangeText, and its own summary says the limits and hint stay as they are. Leaving the limits alone is deliberate, because the input bounds are 0 to 100000 whatever the flow unit is. Leaving the hint alone is not harmless, because the unit name is baked into that string.

Suppose the range is stored in m³/h and the user opens the dialog. The hint reads as 0 to 100000 followed by m³/h, with the decimals the formatter applies. The user then picks L/min. Today rangeBox.Unit becomes L/min while the hint still ends in m³/h, so it looks as if the limit is expressed in the old unit. With the new lines the same choice rewrites the hint so it ends in L/min, with the same two numbers. Opening the dialog without changing the unit gives the text it gives today, since the format string, the decimals and the unit name used there are the same.

I want one place that composes this text, because the opening and the unit change must agree on bounds, decimals and layout. That means the two bounds can no longer be locals of lbInPut_Tapped, so they become private constants shared by the dialog's constructor call and the hint. I could read the limits back from the range box in the unit handler instead, but then the hint would have two sources for the same fixed numbers. Converting the bounds between units is another possibility, and I reject it: it would change which values the dialog accepts, and this is only about what the hint says.

Cancelling the unit selection leaves u null, so neither the unit nor the hint moves. Picking the unit that is already set rewrites the hint with the same unit and is harmless. The decimals keep coming from _inputRange, which the unit handler never replaces, so the precision of the hint does not shift while the dialog is open. I assign the hint after the unit, so that if the range box refreshes its own text when the unit changes, which I would still check, ours is the one that remains. The handler's summary has to change too, since its remark about the hint text would become false.

A check should open the dialog on one flow unit, choose another, and confirm that the hint names the new unit with unchanged bounds. It should also cancel the unit selection and confirm that the hint is untouched, then choose two different units in a row and confirm that the last one is shown.

@@ -418,17 +418,13 @@
         }
         private void lbInPut_Tapped(Object sender, EventArgs e)
         {
-            // The input bounds are fixed at 0 to 100000 whatever the flow unit is. The hint text
-            // shows them formatted with the range's current decimals and unit name.
-            double minLimit = 0;
-            double maxLimit = 100000;
-
+            // The input bounds are the same whatever the flow unit is. The hint text starts with
+            // the current unit name; InputRangeBox_UnitHandle rewrites it when the unit changes.
             using (NumericRangeBox rlistRange = new NumericRangeBox(lbInPut.HeadText, _inputRange.LRV, _inputRange.URV, _inputRange.Decimals,
-                                                minLimit, maxLimit,true, _inputRange.Unit, false, this.InputRangeBox_UnitHandle))
+                                                InputMinLimit, InputMaxLimit, true, _inputRange.Unit, false, this.InputRangeBox_UnitHandle))
             {
                 TRange range = null;
-                string unitText = String.Format("({0}~{1}){2}", TextFormat.Format(minLimit, _inputRange.Decimals, true), TextFormat.Format(maxLimit, _inputRange.Decimals, true), _inputRange.UnitName);
-                rlistRange.RangeText = unitText;
+                rlistRange.RangeText = this.GetInputLimitText(_inputRange.UnitName);
 
                 if (rlistRange.ShowDialog() == DialogResult.OK)
                 {
@@ -566,7 +562,8 @@
 
         /// <summary>
         /// The input unit is chosen from UnitSelectHelp.FlowUnits. Unlike the output handler, the
-        /// dialog's limits and hint text stay as they are.
+        /// dialog's limits stay as they are; only the unit name in the hint text follows the
+        /// choice. Cancelling leaves the dialog unchanged.
         /// </summary>
         private void InputRangeBox_UnitHandle(NumericRangeBox rangeBox, ucButton btnUnit, Unit unit)
         {
@@ -582,7 +579,23 @@
             if (u != null)
             {
                 rangeBox.Unit = u;
-            }
+                rangeBox.RangeText = this.GetInputLimitText(u.Name);
+            }
+        }
+
+        /// <summary>
+        /// Bounds accepted by the input range dialog, shared by every flow unit.
+        /// </summary>
+        private const double InputMinLimit = 0;
+        private const double InputMaxLimit = 100000;
+
+        /// <summary>
+        /// Builds the hint text of the input range dialog: the fixed bounds, formatted with the
+        /// input range's decimals, followed by the given unit name.
+        /// </summary>
+        private string GetInputLimitText(string unitName)
+        {
+            return String.Format("({0}~{1}){2}", TextFormat.Format(InputMinLimit, _inputRange.Decimals, true), TextFormat.Format(InputMaxLimit, _inputRange.Decimals, true), unitName);
         }
 
 
